Once a repeatable request fails, the connection manager only leaves the error state when that request later succeeds. If the server keeps rejecting a request, or the user no longer cares about it, the "no connection" notice can never be dismissed and the retries go on for as long as the app runs. Users need a way to give up on every request that is waiting for a retry. That should end the error state, report the recovery to listeners, and tell the code that issued those requests that they were dropped. The UI should also be able to show how many requests are still waiting.

Today the manager has one way in and one way out. `AddAndRunRepeatableRequest` attaches `Request_CompletedEventHandler` and invokes the request. A `Fail` pushes the request into `failedActions` and raises `Changed` with `IsHTTPErrors = true` once per error period. A `Success` either ends the period, raising `Changed` false when the list is empty and something was reported or retried, or calls `TryAgain` to retry the oldest queued request. `TryAgain` removes the request with the smallest `Time` from `failedActions` and calls `item.TryAgain(3)` on it. So the only path from "errors" back to "no errors" runs through a success.

That is the gap. If one request is doomed, for example because the server answers it with an error every time, `failedActions` never empties for good. `IsHttpErrors` keeps flipping back to true, and the notice that listens to `Changed` (it calls `SetActive(e.IsHTTPErrors)`) stays up. There is also no count of the waiting requests, so the UI cannot tell the user what giving up would cost.

I want a public operation that drops every pending failed request, and a count property for the UI. Dropping has to cover two groups. The first is the requests still sitting in `failedActions`. The second is any request that `TryAgain` has already taken out of the list and is retrying right now. The manager currently forgets about that second group the moment it calls `item.TryAgain(3)`. If I only cleared `failedActions`, a retry already in flight would later report `Fail` through the still-attached handler. It would land back in the list and raise `Changed` true right after the user dismissed the notice. So I need to track in-flight retries.

A single "current retry" field is not enough. `TryAgain` is public and is also called from the success path, so a second retry can start while the first is still running, and one field would lose track of one of them. I will keep a `retryingActions` list instead. `TryAgain` adds the item to it before calling `item.TryAgain(3)`, so a synchronous completion still finds the item there. The completion handler removes the sender when the status is `Success` or `Fail`. I limit the removal to those two statuses on purpose. `ActionRepeatableState` may well have other values that are reported along the way, and a retry should count as in flight until it really finishes.

The new `FailedRequestsCount` is `failedActions.Count + retryingActions.Count`. I leave `IsHttpErrors` as it is, `failedActions.Count > 0`, because the whole dispatch logic in the handler depends on exactly that meaning. Changing it would change when `Changed` fires for existing listeners. The count is only for display, and it is the honest number of requests that a discard would drop.

`DiscardFailedRequests` snapshots both lists into one list, clears them, and detaches `Request_CompletedEventHandler` from every discarded request. After that, a late outcome from one of them reaches nothing here. This also keeps the handler from being attached twice if an owner resubmits a discarded request through `AddAndRunRepeatableRequest`. The existing comment there says the handler is removed only on success. That stops being true, so I will reword it to cover the discard case as well.

Deciding whether to raise `Changed` false mirrors the success branch. The notice is showing if `isHttpErrorsLastDispatchedValue` is true, or if `isTryAgain` is true, because `TryAgain` clears the dispatched flag without ever sending false. I capture `isHttpErrorsLastDispatchedValue || isTryAgain` first, reset both flags, and raise `Changed` with `IsHTTPErrors = false` only when that captured value was true. Calling the method with nothing reported raises no `Changed` event, so the UI never gets a spurious "recovered".

The owners of the requests also need to know that their work will not complete. Request code such as the `actionLoop` submitted by the safe web API layer probably waits on `Completed`, and once the handler is detached nothing here will speak for those requests. The manager cannot cancel an `ActionRepeatable` itself, because the only members it already uses are `Invoke`, `TryAgain(int)`, `Completed`, `Time` and `NameForDebug`. So I add a `Discarded` event whose args carry the dropped requests, initialised with an empty handler in the same way as `Changed`. It is raised only when something was actually dropped.

Event order matters. I raise `Changed` false before `Discarded`. A `Discarded` subscriber may resubmit a request, and that request may fail synchronously. That failure then raises `Changed` true after the false, which leaves the notice in the right final state. The opposite order would bury the new failure under a stale false.

An example. Requests A with `Time` 1 and B with `Time` 2 both fail, and `Changed` true fires once. The user presses retry, `TryAgain` takes A out and retries it, and B stays queued. Today, if A fails again it goes back into the list. The only way to clear the notice is for both to eventually succeed, and if A never succeeds the notice stays forever. With the new lines, `FailedRequestsCount` is 2 while A is in flight (B queued plus A retrying). A discard detaches both, resets the flags, raises `Changed` false because `isTryAgain` was true, and then raises `Discarded` with B and A, in that order since queued requests come before in-flight ones. If A's retry later reports `Fail`, nothing here hears it. A second example: a discard with both lists empty and nothing reported raises neither event and only logs a count of 0.

Some other places need updating along with this. The file header and the comment in `TryAgain` both describe the request's life cycle and must mention the in-flight tracking and the discard. Existing behaviour stays as it is. `IsHTTPErrors` keeps its field and meaning, and the fail/success dispatch conditions are untouched. The only new work on the normal path is the list bookkeeping around retries. `Changed` subscribers see exactly the events they see today unless something calls the new method.

A test should pin down several things. After a failure, a `TryAgain` and a discard, the count goes from 1 to 1 (now in flight) to 0. `Changed` false arrives exactly once and before `Discarded`. A `Fail` raised by a discarded request afterwards neither re-queues it nor raises `Changed` true. Discarding with nothing pending raises no events. Resubmitting a discarded request and letting it fail starts a new error period with a single `Changed` true.

@@ -2,7 +2,8 @@
  * Tracks whether repeatable requests have failed and raises Changed when that state flips. Each
  * added request gets a completion handler and is run. Each failure is queued, and IsHTTPErrors
  * true is raised once per error period. Successes retry the oldest queued request one at a time,
- * and when the queue empties Changed reports false.
+ * and when the queue empties Changed reports false. DiscardFailedRequests gives up on every
+ * queued request and on those being retried, ends the error period and reports false.
  */
 using Assets.Platform.Common;
 using Assets.Platform.WebApi.Core;
@@ -30,9 +31,20 @@
         public event EventHandler<ConnectionStatusEventArgs> Changed = (sender, args) => { };
 
         /// <summary>
+        /// Called with the requests given up by DiscardFailedRequests, so their owners can react.
+        /// </summary>
+        public event EventHandler<ConnectionRequestsDiscardedEventArgs> Discarded = (sender, args) => { };
+
+        /// <summary>
         /// Requests that failed and wait for a retry; IsHttpErrors is true while any remain.
         /// </summary>
         private List<ActionRepeatable> failedActions = new List<ActionRepeatable>();
+
+        /// <summary>
+        /// Requests taken out of failedActions by TryAgain whose retry has not completed yet.
+        /// They are tracked so that DiscardFailedRequests can detach them as well.
+        /// </summary>
+        private List<ActionRepeatable> retryingActions = new List<ActionRepeatable>();
 
         public ConnectionManager() {
 
@@ -48,6 +60,15 @@
         }
 
         /// <summary>
+        /// Number of failed requests waiting for a retry, including those being retried now
+        /// </summary>
+        public int FailedRequestsCount {
+            get {
+                return failedActions.Count + retryingActions.Count;
+            }
+        }
+
+        /// <summary>
         /// Still have connection to internet
         /// </summary>
         public bool IsNenworkReachable {
@@ -57,8 +78,8 @@
         }
 
         public void AddAndRunRepeatableRequest(ActionRepeatable request) {
-            // The handler is removed only on success, so a retried request reports its outcome
-            // here again.
+            // The handler is removed only on success or when the request is discarded, so a
+            // retried request reports its outcome here again.
             request.Completed += Request_CompletedEventHandler;
             Debug.Log(ExtHelpers.ToColorCyan("AddAndRunRepeatableRequest: " + request.NameForDebug + " IsHttpErrors=" + IsHttpErrors + " IsNenworkReachable=" + IsNenworkReachable));
             request.Invoke();
@@ -66,6 +87,10 @@
 
         private void Request_CompletedEventHandler(object sender, ActionRepeatableEventArgs e) {
             var request = sender as ActionRepeatable;
+            if (e.Status == ActionRepeatableState.Success || e.Status == ActionRepeatableState.Fail) {
+                // A finished retry is no longer in flight; a failed one is queued again below.
+                retryingActions.Remove(request);
+            }
 
             if (e.Status == ActionRepeatableState.Success) {
                 request.Completed -= Request_CompletedEventHandler;
@@ -95,12 +120,44 @@
 
             Debug.Log(ExtHelpers.ToColorWhite("[ConnectionManager] TryAgain. this.failedActions.Count=" + failedActions.Count));
 
-            // The request with the smallest Time is retried first. It is taken out of the list,
-            // and it is queued again if it fails once more.
+            // The request with the smallest Time is retried first. It is taken out of the list
+            // and tracked as being retried until it completes; it is queued again if it fails
+            // once more.
             var item = failedActions.OrderBy(i => i.Time).FirstOrDefault();
             if (item != null) {
                 failedActions.Remove(item);
+                retryingActions.Add(item);
                 item.TryAgain(3);
+            }
+        }
+
+        /// <summary>
+        /// Gives up on every failed request: the queued ones and those being retried stop
+        /// reporting here, the error period ends and Changed reports false once if errors
+        /// were shown. Dropped requests are then passed to Discarded.
+        /// </summary>
+        public void DiscardFailedRequests() {
+            var discarded = failedActions.Concat(retryingActions).ToList();
+            failedActions.Clear();
+            retryingActions.Clear();
+
+            Debug.Log(ExtHelpers.ToColorWhite("[ConnectionManager] DiscardFailedRequests. discarded.Count=" + discarded.Count));
+
+            foreach (var request in discarded) {
+                request.Completed -= Request_CompletedEventHandler;
+            }
+
+            bool wasReported = isHttpErrorsLastDispatchedValue || isTryAgain;
+            isTryAgain = false;
+            isHttpErrorsLastDispatchedValue = false;
+
+            // Changed goes first, so a request resubmitted from Discarded that fails again
+            // raises IsHTTPErrors true after this false.
+            if (wasReported) {
+                Changed(this, new ConnectionStatusEventArgs() { IsHTTPErrors = false });
+            }
+            if (discarded.Count > 0) {
+                Discarded(this, new ConnectionRequestsDiscardedEventArgs() { Requests = discarded });
             }
         }
     }
@@ -108,4 +165,8 @@
     public class ConnectionStatusEventArgs : EventArgs {
         public bool IsHTTPErrors;
     }
+
+    public class ConnectionRequestsDiscardedEventArgs : EventArgs {
+        public List<ActionRepeatable> Requests;
+    }
 }
